ByteArray can only be filled up to the size chosen at construction. Every writer throws IndexOutOfRangeException once it runs past the end. That forces callers to work out the exact byte count in advance, which is awkward for strings and mixed records. The buffer should grow by itself when a write does not fit, keeping what is already stored. Callers also need a way to reserve room up front, and a way to cut the array down to the bytes actually written before encoding or compressing it. The written-length counter must stay exact on very large buffers.

Today the backing array is sized once by a constructor and never changes during writes. The field comment says so directly: a write past the end throws IndexOutOfRangeException. Every low-level writer stores straight into m_data with position++ and has no capacity check. That covers Write(byte[]), Write(byte), Write(char) and the 16-, 24- and 32-bit integer writers. The float, vector, colour, transform and 64-bit writers all end up in Write(byte[]) or in the integer writers, so they inherit the same hard limit. A caller serialising anything of variable size, such as a string with no length prefix or a list of transforms, has to precompute the total. If that sum is off by one, the failure comes from deep inside a writer, and by then part of the value has already been stored.

There is also a quieter defect in how the high-water mark is kept. Each writer updates m_byteLength with Mathf.Max on two floats and then casts back to int. A float holds integers exactly only up to 2^24. Take a single-byte write that leaves position at 16777217. (float)position rounds to 16777216, Mathf.Max returns 16777216, and byteLength ends up one short of the real count. This can only happen on large buffers. But a buffer that can grow makes large buffers more likely, so the bookkeeping should be fixed in the same place that gains the capacity check.

I want a single routine that every writer calls before storing. It should make sure a given number of bytes fits at the cursor and grow the array when they do not. I will make it public as Reserve, so a caller who knows a rough size can reserve once and skip the intermediate copies. Beside it goes a private UpdateByteLength that compares position with m_byteLength as integers and raises the mark only when the cursor has passed it. All nine places that currently repeat the Mathf.Max line switch to this helper. That removes the float detour and the duplication together.

The growth rule is to double the current capacity, with a floor of MIN_CAPACITY (64 bytes). If doubling still falls short, the new size is exactly the required size. Doubling keeps repeated small writes amortised, because Write(string) still loops character by character through Write(char). The floor covers a buffer built with a length of 0, where doubling alone would stay at zero. The rule also caps capacity at MAX_CAPACITY, which is int.MaxValue. The readers cast position + p_offset to int for BitConverter, so bytes beyond that could never be read back. Asking for more than that limit throws InvalidOperationException with a message instead of attempting an impossible allocation. The old content is copied with Buffer.BlockCopy, and position and byteLength are left alone. The new tail starts zeroed, exactly like the unwritten part of a freshly constructed buffer.

I considered growing to exactly the required size every time, which would leave no slack. The catch is that writing a 1 KB string one character at a time would reallocate a thousand times. Doubling does leave a zero tail beyond byteLength. That matters because Encode64 and Compress process the whole array, tail included, as their comments already admit. So I add Trim, which shrinks the array to byteLength and clamps position to the new end if it sat beyond it. Encode64 and Compress themselves stay as they are. Changing what they encode would change stored data for existing callers. Their comments will now point to Trim as the way to leave the tail out.

Write(byte[]) gets the most change. It now reserves the whole length once, copies the bytes with Buffer.BlockCopy, advances position by the length and updates byteLength a single time. Before, it looped byte by byte and recomputed the mark after every byte. An empty array returns early. Without that, a caller who had moved position past byteLength by hand would see byteLength jump on a write that stores nothing, which the old loop never did. Write(string) also reserves its full length before looping, so a long string triggers at most one growth. Write(byte) and Write(char) reserve 1. The integer writers reserve 2, 3 or 4 before their first store, and both the uint and int overloads are covered.

I also considered leaving the writers alone and only adding an explicit resize method for callers. That keeps the exception on every accidental overflow. It also still makes the caller guess sizes, which is the whole complaint. Checking capacity inside the writers is what lets the buffer actually be used without that arithmetic.

Here is a concrete before-and-after. Build new ByteArray(4), call WriteInt32(1), then Write(1.5f). Today the first four bytes are 00 00 00 01 and byteLength is 4. Write(1.5f) then goes into Write(byte[]), and its first store at m_data[4] throws IndexOutOfRangeException. With growth, Reserve(4) sees that 8 bytes are required against a capacity of 4. Doubling gives 8, the floor raises that to 64, and 64 covers the 8 required. The array becomes 64 bytes with 00 00 00 01 kept at the front, and the float is stored at 4 through 7. Position and byteLength are both 8 and length reports 64. After Trim, length is 8, and Encode64 produces the base64 of exactly those eight bytes.

A second case is new ByteArray(0) followed by Write("abc"). Today the first character throws. Now Write(string) reserves 3, the capacity becomes the 64-byte floor, and bytes 61 62 63 land at 0 through 2. byteLength is 3.

Buffers that are sized exactly never grow, because Reserve returns as soon as the required size fits. Encode64 relies on this. It allocates exactly the encoded length and then calls Write(string), so it must not grow the array and change its capacity. Decode64, Compress and Decompress replace m_data wholesale and set byteLength to the new length. Trim on such a buffer is therefore a no-op. If a caller sets the public position field beyond the current capacity and then writes, the gap between the old end and position is zero-filled by growth rather than throwing.

Callers will notice several differences. A write past the end no longer throws IndexOutOfRangeException; the array grows instead. The length property can now jump ahead of byteLength after a write. byteLength becomes exact above 2^24 where it could previously be rounded. And a request beyond int.MaxValue throws InvalidOperationException. The field and length comments and the opening description must say all this, because the current wording about a fixed capacity and never growing would become false.

Tests should pin down several things. Growth must keep earlier bytes intact and leave position and byteLength where the writes put them. The capacity rule needs checking: from 4 with 8 required the result is 64, from 64 with 65 required it is 128, and from 100 with 500 required it is exactly 500. An exactly sized buffer must keep its capacity after filling, for example a 10-byte buffer written with ten bytes still reports length 10. Trim followed by Encode64 must equal Convert.ToBase64String of just the written bytes. An empty Write(byte[]) must leave byteLength unchanged. Writing a string longer than the doubled capacity must grow exactly once to the required size.

Nothing else in the file needs to change. The readers still address position + p_offset against whatever array is current. The stored byte layout of every value is untouched, so existing saved or transmitted data decodes as before.

@@ -1,8 +1,9 @@
 /*
- * Provides a fixed-capacity byte buffer with a single cursor, used to turn Unity values (integers,
+ * Provides a growable byte buffer with a single cursor, used to turn Unity values (integers,
  * floats, vectors, colors, transforms, textures) into bytes and to read them back. Every Write
- * call stores at `position` and advances it, while tracking the furthest byte written. Read calls
- * never move the cursor; they address `position + p_offset`, so a reader rewinds `position` (for
+ * call stores at `position` and advances it, enlarging the backing array first when the bytes do
+ * not fit, while tracking the furthest byte written. Read calls never move the cursor; they
+ * address `position + p_offset`, so a reader rewinds `position` (for
  * example with Reset) and steps the offsets itself. Integers up to 32 bits are stored most
  * significant byte first, while 64-bit integers, floats and doubles go through BitConverter in the
  * machine's byte order. Encode64, Decode64, Compress and Decompress replace the whole backing
@@ -21,9 +22,19 @@
         // ------------------ Vars ------------------------
         public uint position;
         /// <summary>
-        /// Backing storage, allocated by a constructor and never grown by writes; only Encode64,
-        /// Decode64, Compress and Decompress swap it for a new array. A write past its end throws
-        /// IndexOutOfRangeException.
+        /// Smallest capacity a growing buffer jumps to, so that an empty or tiny buffer does not
+        /// reallocate on every few bytes.
+        /// </summary>
+        private const int MIN_CAPACITY = 64;
+        /// <summary>
+        /// Largest capacity the buffer may grow to; readers address bytes through int offsets, so
+        /// nothing beyond this could be read back.
+        /// </summary>
+        private const int MAX_CAPACITY = int.MaxValue;
+        /// <summary>
+        /// Backing storage, allocated by a constructor and grown by writes that run past its end
+        /// (see Reserve), so the tail beyond byteLength may hold zeros. Encode64, Decode64,
+        /// Compress, Decompress and Trim also swap it for a new array.
         /// </summary>
         private byte[] m_data;
         /// <summary>
@@ -36,7 +47,7 @@
         public byte[] data { get { return m_data; } }
         /// <summary>
         /// Capacity of the backing array, which can exceed byteLength when the buffer is only
-        /// partly written.
+        /// partly written or has grown ahead of the writes; Trim brings it down to byteLength.
         /// </summary>
         public int length { get { return m_data.Length; } }
         public int byteLength { get { return m_byteLength; } }
@@ -93,22 +104,71 @@
         }
 
         // -------------------------------------------------
+        //                       Capacity
+        // -------------------------------------------------
+        /// <summary>
+        /// Makes sure p_count more bytes fit at the cursor, growing the backing array when they do
+        /// not. Every writer calls this before storing; callers may also call it to reserve room up
+        /// front and avoid repeated growth. The new capacity is twice the old one (at least
+        /// MIN_CAPACITY), or exactly the required size when doubling is not enough. Content,
+        /// position and byteLength are kept, and the added tail starts zeroed.
+        /// </summary>
+        public void Reserve(uint p_count)
+        {
+            ulong l_required = (ulong)position + p_count;
+            if (l_required <= (ulong)m_data.Length) return;
+            if (l_required > (ulong)MAX_CAPACITY)
+                throw new InvalidOperationException("ByteArray capacity cannot exceed " + MAX_CAPACITY + " bytes");
+            ulong l_capacity = Math.Max((ulong)m_data.Length * 2, (ulong)MIN_CAPACITY);
+            l_capacity = Math.Max(l_capacity, l_required);
+            l_capacity = Math.Min(l_capacity, (ulong)MAX_CAPACITY);
+            byte[] l_data = new byte[(int)l_capacity];
+            Buffer.BlockCopy(m_data, 0, l_data, 0, m_data.Length);
+            m_data = l_data;
+        }
+
+        /// <summary>
+        /// Shrinks the backing array to byteLength, dropping the unwritten tail that growth or an
+        /// oversized constructor leaves. Call it before Encode64 or Compress so that only written
+        /// bytes are processed. A cursor beyond the new end is clamped to it.
+        /// </summary>
+        public void Trim()
+        {
+            if (m_data.Length == m_byteLength) return;
+            byte[] l_data = new byte[m_byteLength];
+            Buffer.BlockCopy(m_data, 0, l_data, 0, m_byteLength);
+            m_data = l_data;
+            if (position > m_byteLength) position = (uint)m_byteLength;
+        }
+
+        /// <summary>
+        /// Raises byteLength to position when the cursor has moved past it. The comparison stays in
+        /// integers, so lengths above 2^24 are counted exactly.
+        /// </summary>
+        private void UpdateByteLength()
+        {
+            if (position > m_byteLength) m_byteLength = (int)position;
+        }
+
+        // -------------------------------------------------
         //                        Write
         // -------------------------------------------------
         public void Write(byte[] v)
         {
-            // Bytes are copied one at a time, and byteLength is updated after each copy.
-            for (uint i = 0; i < v.Length; ++i)
-            {
-                m_data[position++] = v[i];
-                m_byteLength = (int)Mathf.Max((float)m_byteLength, (float)position);
-            }
+            // Room for the whole array is reserved once and the bytes are copied as one block, so
+            // the buffer grows at most once per call and byteLength is updated a single time.
+            if (v.Length == 0) return;
+            Reserve((uint)v.Length);
+            Buffer.BlockCopy(v, 0, m_data, (int)position, v.Length);
+            position += (uint)v.Length;
+            UpdateByteLength();
         }
 
         public void Write(byte v)
         {
+            Reserve(1);
             m_data[position++] = v;
-            m_byteLength = (int)Mathf.Max((float)m_byteLength, (float)position);
+            UpdateByteLength();
         }
 
         /// <summary>
@@ -117,14 +177,16 @@
         /// </summary>
         public void Write(char v)
         {
+            Reserve(1);
             m_data[position++] = (byte)v;
-            m_byteLength = (int)Mathf.Max((float)m_byteLength, (float)position);
+            UpdateByteLength();
         }
 
         public void Write(string v)
         {
             // Writes one byte per character with no length prefix or terminator, so a reader needs
-            // the length from elsewhere.
+            // the length from elsewhere. The whole string is reserved first so it grows at most once.
+            Reserve((uint)v.Length);
             for (int i = 0; i < v.Length; ++i) Write(v[i]);
         }
 
@@ -133,9 +195,10 @@
         /// </summary>
         public void WriteInt16(uint v)
         {
+            Reserve(2);
             m_data[position++] = (byte)((v >> 8) & 0xff);
             m_data[position++] = (byte)(v & 0xff);
-            m_byteLength = (int)Mathf.Max((float)m_byteLength, (float)position);
+            UpdateByteLength();
         }
 
         /// <summary>
@@ -144,9 +207,10 @@
         /// </summary>
         public void WriteInt16(int v)
         {
+            Reserve(2);
             m_data[position++] = (byte)((v >> 8) & 0xff);
             m_data[position++] = (byte)(v & 0xff);
-            m_byteLength = (int)Mathf.Max((float)m_byteLength, (float)position);
+            UpdateByteLength();
         }
 
         /// <summary>
@@ -154,18 +218,20 @@
         /// </summary>
         public void WriteInt24(uint v)
         {
+            Reserve(3);
             m_data[position++] = (byte)((v >> 16) & 0xff);
             m_data[position++] = (byte)((v >> 8) & 0xff);
             m_data[position++] = (byte)(v & 0xff);
-            m_byteLength = (int)Mathf.Max((float)m_byteLength, (float)position);
+            UpdateByteLength();
         }
 
         public void WriteInt24(int v)
         {
+            Reserve(3);
             m_data[position++] = (byte)((v >> 16) & 0xff);
             m_data[position++] = (byte)((v >> 8) & 0xff);
             m_data[position++] = (byte)(v & 0xff);
-            m_byteLength = (int)Mathf.Max((float)m_byteLength, (float)position);
+            UpdateByteLength();
         }
 
         /// <summary>
@@ -173,20 +239,22 @@
         /// </summary>
         public void WriteInt32(uint v)
         {
+            Reserve(4);
             m_data[position++] = (byte)((v >> 24) & 0xff);
             m_data[position++] = (byte)((v >> 16) & 0xff);
             m_data[position++] = (byte)((v >> 8) & 0xff);
             m_data[position++] = (byte)(v & 0xff);
-            m_byteLength = (int)Mathf.Max((float)m_byteLength, (float)position);
+            UpdateByteLength();
         }
 
         public void WriteInt32(int v)
         {
+            Reserve(4);
             m_data[position++] = (byte)((v >> 24) & 0xff);
             m_data[position++] = (byte)((v >> 16) & 0xff);
             m_data[position++] = (byte)((v >> 8) & 0xff);
             m_data[position++] = (byte)(v & 0xff);
-            m_byteLength = (int)Mathf.Max((float)m_byteLength, (float)position);
+            UpdateByteLength();
         }
 
         /// <summary>
@@ -561,9 +629,11 @@
 
         public string Encode64()
         {
-            // Encodes the whole array, including any unwritten tail beyond byteLength. The buffer
-            // is then rebuilt to hold the base64 text, one ASCII byte per character, so its
-            // capacity becomes the encoded length; 6 bytes become 8 characters.
+            // Encodes the whole array, including any unwritten tail beyond byteLength; call Trim
+            // first to leave out the zeros that growth can add there. The buffer is then rebuilt
+            // to hold the base64 text, one ASCII byte per character, so its capacity becomes the
+            // encoded length (an exact fit, so the write below never grows it); 6 bytes become 8
+            // characters.
             string l_encoded = Convert.ToBase64String(m_data);
             m_data = new byte[l_encoded.Length];
             m_byteLength = m_data.Length;
@@ -588,7 +658,8 @@
         {
             position = 0;
             // Compresses the whole array, not just the first byteLength bytes; the result replaces
-            // the buffer, and byteLength becomes the compressed size.
+            // the buffer, and byteLength becomes the compressed size. Call Trim first to leave out
+            // the unwritten tail that growth can add.
             m_data = LZMA.LZMA.Compress(m_data);
             m_byteLength = m_data.Length;
         }
